A glide started with SetTarget can carry the overhead camera past the track image boundaries, while JumpToPosition always holds it inside them. If a glide ends outside, the next small jump from there snaps the camera back by the whole overshoot. Please offer a setting on the component, off by default, that makes glides end inside the boundaries too, with TargetPosition reporting the point actually used. Boundaries that arrive or change during a glide should count, without a visible jump. Until boundaries are set, glides go where they are asked. With the setting off, nothing changes.

The two ways of moving this camera disagree about where it may go. JumpToPosition clamps x between mMinX and mMaxX and z between mMinY and mMaxY before placing the camera. SetTarget takes its 2D point, puts y into world z, fixes the height at 100 and stores the result in TargetPosition as it is. Its own comment says that no bounds are applied there. So the same component holds the camera over the track images in one case and lets it drift off them in the other.

Numbers make the effect plain. Say the boundaries are -50 to 50 in x and -30 to 30 in z, and SetTarget gets (80, 10). Today TargetPosition becomes (80, 100, 10) and the glide ends there, 30 units outside. RallyOverviewScreen calls JumpToPosition with the camera position minus a move offset, which is probably a drag. With an offset of one unit in x, the requested point is (79, 100, 10), and the clamp turns it into (50, 100, 10). A one-unit movement shifts the view by 30 units.

With the setting on, the same SetTarget call stores (50, 100, 10). The glide ends on the edge, and the one-unit offset then moves the camera to (49, 100, 10), which is what the user expects. A target that is already inside, such as (20, 10), gives (20, 100, 10) either way.

I could clamp in SetTarget unconditionally, but that would change what present callers get. RallyOverviewScreen passes a position taken from its own info object, and a screen may well want to show something that lies beyond the track image. A public bool next to gradientMaterial fits how this component is already configured, and leaving it false keeps every present call as it is. I also prefer that to a second argument on SetTarget, because whether the view may leave the map is a property of the screen and not of one glide.

The clamp should exist once. I move the expression from JumpToPosition into a private ClampToBoundaries and let both paths use it, so jumps and glides cannot drift apart over which axis goes with which bound. JumpToPosition keeps its result exactly: the height passes through untouched, and calling it before SetBoundaries still yields 0 for x and z, since the fields are still 0. The warning about that moves along with the expression.

That zero case is a trap for glides. If a glide were clamped before any boundaries were known, it would head for the origin whatever was asked. I therefore need to know whether SetBoundaries has run, and checking the four floats for zero would be a guess, because zero is a legal bound. A bool set in SetBoundaries answers it directly. Until it is true, a glide goes to the requested point even with the setting on.

This raises the question of order. A caller may start a glide first and set the boundaries afterwards, or change them while the camera is moving. If only SetTarget looked at the setting, such a glide would still end outside. So SetBoundaries has to look again at a glide in progress, and for that it needs the point originally asked for. Clamping the already clamped TargetPosition would be wrong when the boundaries widen: a request for x = 80 that was cut to 50 should reach 70 if the maximum becomes 70. Hence I remember the raw 2D request in SetTarget.

Replacing TargetPosition alone halfway through a glide would probably make the camera jump, because the position is presumably blended between mInitialPos and the target by elapsed time. Going through SetTarget again avoids that: it takes the current transform position as the start and sets mTimeMoving back to 0. The cost is that the glide gets a fresh second, which I accept. I only do it when the end point really differs, so setting identical boundaries repeatedly does not keep restarting the movement. With the camera at x = 40 on its way to 80, a new maximum of 50 gives a glide from 40 to 50.

When no glide is running, SetBoundaries leaves the camera where it is, as today. The setting is read only when SetTarget or SetBoundaries runs, so switching it during a glide has no effect until one of them is called. I say so in the field's summary, since someone toggling it in the Inspector during play would otherwise wonder. The clamp limits the camera's centre and not the edges of its view, which matches what jumps do.

Tests should pin down that with the setting off, (80, 10) still gives (80, 100, 10). With it on, they should cover an outside target, an inside target, a target set before any boundaries, and boundaries narrowed and then widened during one glide. One more check matters: setting equal boundaries again during a glide must not move its start. Jumps should be compared against the same clamped values as before.

@@ -2,13 +2,19 @@
  * Moves an overhead track-view camera and paints a full-screen gradient before each render.
  * SetTarget starts an eased one-second glide to a point at height 100, and LateUpdate advances
  * that glide. JumpToPosition places the camera at once, clamped to the bounds from SetBoundaries,
- * and stops any glide.
+ * and stops any glide. Glides may leave those bounds unless keepGlidesInBounds is set.
  */
 using UnityEngine;
 
 public class PacenotesTrackCamera : MonoBehaviour
 {
 	public Material gradientMaterial;
+	
+	/// <summary>
+	/// When set, glides end inside the boundaries of the track images, as jumps do.
+	/// Read when SetTarget or SetBoundaries runs; has no effect until boundaries are set.
+	/// </summary>
+	public bool keepGlidesInBounds = false;
 	
 	public Vector3 TargetPosition { get; private set; }
 	
@@ -20,6 +26,10 @@
 	private float mMaxX;
 	private float mMinY;
 	private float mMaxY;
+	private bool mBoundariesSet;
+	
+	// The point last passed to SetTarget, before any clamping.
+	private Vector2 mRequestedTarget;
 	
 	private const float MAX_TIME_MOVING = 1f; // seconds
 	
@@ -60,16 +70,14 @@
 	{
 		mInitialPos = transform.position;
 		mTimeMoving = 0f;
-		// The 2D target's y becomes world z; unlike JumpToPosition, no bounds are applied here.
-		TargetPosition = new Vector3(_target.x, 100, _target.y);
+		mRequestedTarget = _target;
+		TargetPosition = GetGlideTarget(_target);
 		mMovingEnabled = true;
 	}
 	
 	public void JumpToPosition(Vector3 _pos)
 	{
-		// The track-image y bounds clamp world z. SetBoundaries must run first, or every bound is
-		// 0 and x and z clamp to 0.
-		Vector3 newPos = new Vector3(Mathf.Clamp(_pos.x, mMinX, mMaxX), _pos.y, Mathf.Clamp(_pos.z, mMinY, mMaxY));
+		Vector3 newPos = ClampToBoundaries(_pos);
 		mCamera.transform.position = newPos;
 		mTimeMoving = 0f;
 		mMovingEnabled = false;
@@ -84,6 +92,35 @@
 		mMaxX = _maxX;
 		mMinY = _minY;
 		mMaxY = _maxY;
+		mBoundariesSet = true;
+		
+		// Boundaries can arrive or change during a glide. If that moves its end point, glide again
+		// from where the camera is now, so that it does not jump.
+		if(keepGlidesInBounds && mMovingEnabled)
+		{
+			if(GetGlideTarget(mRequestedTarget) != TargetPosition)
+			{
+				SetTarget(mRequestedTarget);
+			}
+		}
+	}
+	
+	private Vector3 GetGlideTarget(Vector2 _target)
+	{
+		// The 2D target's y becomes world z.
+		Vector3 glideTarget = new Vector3(_target.x, 100, _target.y);
+		if(keepGlidesInBounds && mBoundariesSet)
+		{
+			glideTarget = ClampToBoundaries(glideTarget);
+		}
+		return glideTarget;
+	}
+	
+	private Vector3 ClampToBoundaries(Vector3 _pos)
+	{
+		// The track-image y bounds clamp world z. SetBoundaries must run first, or every bound is
+		// 0 and x and z clamp to 0.
+		return new Vector3(Mathf.Clamp(_pos.x, mMinX, mMaxX), _pos.y, Mathf.Clamp(_pos.z, mMinY, mMaxY));
 	}
 	
 	private void OnPreRender()
